In the pre-login panel, every handler that moves the user to another login panel spells out the same navigation command for itself. State that step once, so a later change to how panels are switched cannot miss a path. What users and callers see must stay the same.

Three click handlers here finish the same way: they call CustomCommands.TryExecute with CustomCommands.GoToLoginSection, the next panel, and this as the last argument. Only the panel differs. The command and the element it is raised from are really one decision, how this panel hands over to the next, yet they are written out three times. If one copy drifted, for instance by passing a different element, one route out of the panel would behave differently from the others, and nothing in the code would point at it.

I want a small private method, GoToSection, that takes the next panel and makes that call. I type its parameter as UserControl, because the things passed are login panels; this panel is one itself, and the others are probably declared the same way, which the compiler will confirm. The other visible repetition is the copying of RoomHash, SpecialInviteId and RoomId into the next panel. I leave that alone: loginPanel.LoginInfo and companyPanel.CompanySSOInfo are separate properties, probably of unrelated types, so sharing the copying would need a common contract outside this class. Plain assignments are clearer than a workaround with delegates.

Take a room hash of "abc123" on the company route. Today companyPanel.CompanySSOInfo.RoomHash becomes "abc123" and the panel goes to TryExecute with GoToLoginSection and this. Afterwards the same assignment runs first, and GoToSection passes the same panel, command and element. On the link route a fresh JoinWithLink goes through in both cases, still without any room data copied into it. The result of TryExecute is ignored today, so the new method can return nothing.

Since the method is private and the handlers keep their names and signatures, the XAML wiring is unaffected, as are the other login panels that create a PreLogin and fill PreLoginInfo. A test should pin down that each of the three routes raises GoToLoginSection once with the expected panel type, and that the password and company panels carry the room values at that moment.

@@ -55,13 +55,13 @@
                 loginPanel.LoginInfo.RoomHash = PreLoginInfo.RoomHash;
                 loginPanel.LoginInfo.SpecialInviteId = PreLoginInfo.SpecialInviteId;
                 loginPanel.LoginInfo.RoomId = PreLoginInfo.RoomId;
-                CustomCommands.TryExecute(CustomCommands.GoToLoginSection, loginPanel, this);
+                GoToSection(loginPanel);
             }
         }
 
         private void JoinWithLink_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            CustomCommands.TryExecute(CustomCommands.GoToLoginSection, new JoinWithLink(), this);
+            GoToSection(new JoinWithLink());
         }
 
         private async void Social_Click(object sender, RoutedEventArgs e)
@@ -92,7 +92,16 @@
             companyPanel.CompanySSOInfo.RoomHash = PreLoginInfo.RoomHash;
             companyPanel.CompanySSOInfo.SpecialInviteId = PreLoginInfo.SpecialInviteId;
             companyPanel.CompanySSOInfo.RoomId = PreLoginInfo.RoomId;
-            CustomCommands.TryExecute(CustomCommands.GoToLoginSection, companyPanel, this);
+            GoToSection(companyPanel);
+        }
+
+        /// <summary>
+        /// Hands over to the next login panel. Any data the panel needs must be set on it before
+        /// this call.
+        /// </summary>
+        private void GoToSection(UserControl panel)
+        {
+            CustomCommands.TryExecute(CustomCommands.GoToLoginSection, panel, this);
         }
     }
 }
